When a parameter file is applied to a lock, there is no way to learn beforehand what the update will do. Entries the lock may not accept, for instance during a forced update, are passed over without a word, so the lock can end up differing from the file unnoticed. A lock at the forced version also always asks for an update, even if it would come out identical. We want to ask, without altering the data read from the lock, which bytes an update would change and which differing file entries it would leave out. Existing update decisions and results must stay as they are.

The parameter update works in two steps today. ShouldUpdateParameters answers yes or no, and CreateParameterArea writes the values of the file into the area that was read from the lock. Neither step tells the caller anything about the content of the update, and the second one makes decisions the caller would want to know about.

The decisions sit in the loop of CreateParameterArea. An entry with Options equal to 2 is always written. An entry with Options equal to 1 is written only if the update is not forced, and forced means the lock reports parameter version 200. Any other entry falls through both branches. Nothing records that it was skipped, so the returned area looks the same as if the entry had never been in the file.

The second gap is the forced version itself. With version 200 the condition in ShouldUpdateParameters is true whatever version the file has, because the forced flag is joined to the version comparison by an or. The comment after the loop says a new version is set only if the flasher did not force one, so a forced lock probably still reports 200 after the update and is asked to take the same parameters again next time. That may be intended, but today nobody can tell a forced update that matters from one that rewrites identical bytes.

I want two questions answered before the update: which positions of the area change, and which entries of the file are left out although the lock holds something else. They have different answers and different types. A changed byte is a position, and it may be the checksum, which need not belong to any entry in the file. A withheld entry is a LockParameter, because the caller needs the position and the wanted value together.

For the changed positions I do not want to write down the update rules a second time. The safest prediction is the update itself, run on a clone of the area and compared byte by byte with the original. CreateParameterArea already does everything that matters, including the checksum at HaraldParameterPositions.CRC, so GetChangedPositions cannot drift away from it. The clone is essential, since CreateParameterArea writes into the array it receives and returns that same array.

The obvious alternative is to loop over the entries and compare each value with the lock. That goes wrong when a file names one position twice, because the last value wins in the real update while the comparison would report the first one as well. It would also miss the checksum byte altogether. Comparing the finished areas handles both without any special case.

The withheld entries do need the rule, because a finished area does not say why a byte stayed as it was. So I move the rule out of the loop into IsParameterEditable and let both the loop and GetWithheldParameters ask it. The two present branches do exactly the same thing, so one condition replaces them: Options is 2, or Options is 1 and the update is not forced. The set of entries written and their order do not change. The comments already call these states EDITABLE_WHILE_SUPERMAN_OR_UNLOCKED and EDITABLE_ONLY_SUPERMAN, so constants with those names can take the place of the bare 1 and 2, and the bare 200 gets a name for the same reason.

I considered giving CreateParameterArea an extra argument that collects the skipped entries. That only answers after the area has been overwritten, which is too late for a caller deciding whether to send anything. The lock control session passes the same array first to ShouldUpdateParameters and then to CreateParameterArea, so a question asked between those two calls fits its flow, and both existing signatures stay untouched.

I also leave ShouldUpdateParameters answering as it does now. It would be tempting to have it say no when nothing changes, but a forced update may be wanted for its own sake, and a session may depend on it happening. The new answer lets a caller make that choice; this class should not make it silently.

Take a lock whose byte 0 is 200, with 5 at position 10 and 3 at position 11, and a correct checksum. The file asks for 5 at position 10 with Options 2 and for 7 at position 11 with Options 1. Under the present lines ShouldUpdateParameters returns true, the 5 is written over the 5, and the 7 is dropped without a trace. With the new methods the decision and the area are the same, but GetChangedPositions should return an empty list, provided the forced version byte is kept, and GetWithheldParameters returns the one entry for position 11.

Now take the same bytes on a lock at version 3 with a file at version 4. The update is not forced, so both entries are allowed and position 11 goes from 3 to 7. GetWithheldParameters returns an empty list. GetChangedPositions contains position 11, and it also contains the checksum position if the byte sum moves by something other than a multiple of 256. The version byte should appear as well, since it probably takes the version of the file. I count that as correct: those bytes really change on the lock, and the documentation of the method has to say so.

A withheld entry is reported only if the lock does not already hold its value; otherwise there is nothing the operator would miss. The comparison has to use the same cast to byte that the write uses, or a value above 255 would be judged by different rules. One further case needs care. The update never touches the position of an entry it skips, so an entry pointing past the end of the area does no harm there. The query must not throw for it either, so it checks the length first and reports such an entry as withheld. An editable entry past the end still fails in CreateParameterArea, and GetChangedPositions fails in the same way, which is an honest forecast.

Order of calls matters. Once CreateParameterArea has run, the array holds the updated bytes, and possibly a different version in byte 0, so both questions must be put to the area as it came from the lock. I say this at the new methods, and I also note at CreateParameterArea that it writes into its argument, because a caller holding on to the old bytes for a comparison would otherwise be surprised.

A test should pin the two examples above, and also that the input array is byte for byte the same after either question. It should compare the reported positions with a manual comparison around a real CreateParameterArea call, include a file naming one position twice, and include an entry whose Options is neither 1 nor 2, which is withheld whether or not the update is forced. A run of CreateParameterArea for Options 1 and 2, forced and not forced, would confirm that moving the rule has left the written area alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using SharedCore.Helpers;
 using SharedCore.Model;
@@ -15,6 +16,21 @@
     internal class HaraldBlobHelpers
     {
         /// <summary>
+        /// Parameter version reported by a lock, whose parameter update is forced
+        /// </summary>
+        private const int ForcedUpdateVersion = 200;
+
+        /// <summary>
+        /// Option of a <see cref="LockParameter"/>: EDITABLE_ONLY_SUPERMAN
+        /// </summary>
+        private const int EditableOnlySuperman = 1;
+
+        /// <summary>
+        /// Option of a <see cref="LockParameter"/>: EDITABLE_WHILE_SUPERMAN_OR_UNLOCKED
+        /// </summary>
+        private const int EditableWhileSupermanOrUnlocked = 2;
+
+        /// <summary>
         /// Method extracts the counters from EEprom data of type AVR, KE380 locks ("not HaraldBlob conform") 
         /// and puts them into a bytelayout of a HaraldBlob, needed for raydialology
         /// </summary>
@@ -115,7 +131,7 @@
         {
             int localParamVersion = ByteHelper.ByteToInt(inParameters[0]);
 
-            bool forceParameterUpdate = localParamVersion == 200;
+            bool forceParameterUpdate = localParamVersion == ForcedUpdateVersion;
 
             // update is ALWAYS done, when the disposed versionparam is greater than the current lock parameter version
             if (parameterFile.Version > localParamVersion | forceParameterUpdate)
@@ -132,6 +148,9 @@
         /// the <see cref="ParameterFile"/> of type <see cref="ParameterFile.Type.Flash_Forced"/>.
         /// In future, usage of the returned byte[] array should be switched to DCU version, since it is more
         /// stable in relation to issues and can handl all KE330 and upwards KE Lock Types
+        /// The update is written into the provided inParameters array, which is also the returned array. To find out
+        /// beforehand what the update does, use <see cref="GetChangedPositions(byte[], ParameterFile)"/> and 
+        /// <see cref="GetWithheldParameters(byte[], ParameterFile)"/>
         /// </summary>
         /// <returns>The parameter area.</returns>
         /// <param name="inParameters">In parameters.</param>
@@ -141,18 +160,11 @@
             var parameters = parameterFile.Parameters;
 
             int localParamVersion = ByteHelper.ByteToInt(inParameters[0]);
-            bool forceParameterUpdate = localParamVersion == 200;
+            bool forceParameterUpdate = localParamVersion == ForcedUpdateVersion;
 
             foreach (LockParameter parameter in parameters)
             {
-                // Parameter change only allowed if parameter is EDITABLE_WHILE_SUPERMAN_OR_UNLOCKED
-                if (parameter.Options == 2)
-                {
-                    // edit parameter
-                    inParameters[parameter.Position] = (byte)parameter.Value;
-                }
-                // Parameter change only allowed if parameter is EDITABLE_WHILE_SUPERMAN_OR_UNLOCKED or EDITABLE_ONLY_SUPERMAN
-                else if (parameter.Options == 1 && !forceParameterUpdate)
+                if (IsParameterEditable(parameter, forceParameterUpdate))
                 {
                     // edit parameter
                     inParameters[parameter.Position] = (byte)parameter.Value;
@@ -180,5 +192,72 @@
 
             return inParameters;
         }
+
+        /// <summary>
+        /// Method determines the positions of all bytes, which <see cref="CreateParameterArea(byte[], ParameterFile)"/>
+        /// would change in the provided parameter area. This includes the version and the checksum byte, if they change.
+        /// The list is empty, if the update would leave the lock as it is.
+        /// Must be called with the area as read from the lock, the area itself is not modified
+        /// </summary>
+        /// <returns>The changed positions in ascending order.</returns>
+        /// <param name="inParameters">In parameters.</param>
+        /// <param name="parameterFile">Parameter file.</param>
+        internal static List<int> GetChangedPositions(byte[] inParameters, ParameterFile parameterFile)
+        {
+            // CreateParameterArea writes into the provided array, so work on a copy
+            byte[] updatedParameters = CreateParameterArea((byte[])inParameters.Clone(), parameterFile);
+
+            List<int> changedPositions = new List<int>();
+            for (int i = 0; i < inParameters.Length; i++)
+            {
+                if (updatedParameters[i] != inParameters[i])
+                {
+                    changedPositions.Add(i);
+                }
+            }
+
+            return changedPositions;
+        }
+
+        /// <summary>
+        /// Method determines the parameters of the file, which <see cref="CreateParameterArea(byte[], ParameterFile)"/>
+        /// would pass over because of their options, although the lock holds a different value.
+        /// Must be called with the area as read from the lock, the area itself is not modified
+        /// </summary>
+        /// <returns>The withheld parameters in the order of the file.</returns>
+        /// <param name="inParameters">In parameters.</param>
+        /// <param name="parameterFile">Parameter file.</param>
+        internal static List<LockParameter> GetWithheldParameters(byte[] inParameters, ParameterFile parameterFile)
+        {
+            bool forceParameterUpdate = ByteHelper.ByteToInt(inParameters[0]) == ForcedUpdateVersion;
+
+            List<LockParameter> withheldParameters = new List<LockParameter>();
+            foreach (LockParameter parameter in parameterFile.Parameters)
+            {
+                if (IsParameterEditable(parameter, forceParameterUpdate))
+                {
+                    continue;
+                }
+
+                // a position outside of the area can not hold the value of the file
+                if (parameter.Position >= inParameters.Length
+                    || inParameters[parameter.Position] != (byte)parameter.Value)
+                {
+                    withheldParameters.Add(parameter);
+                }
+            }
+
+            return withheldParameters;
+        }
+
+        /// <summary>
+        /// Method determines if a parameter may be changed by a parameter update.
+        /// EDITABLE_WHILE_SUPERMAN_OR_UNLOCKED is always allowed, EDITABLE_ONLY_SUPERMAN only if the update is not forced
+        /// </summary>
+        private static bool IsParameterEditable(LockParameter parameter, bool forceParameterUpdate)
+        {
+            return parameter.Options == EditableWhileSupermanOrUnlocked
+                || (parameter.Options == EditableOnlySuperman && !forceParameterUpdate);
+        }
     }
 }
